The weather slot holds a base ambient and road temperature and a variation for each, but the range a slot actually produces, the base minus and plus the variation, exists nowhere. Every view that wants to show "18 to 22 °C" has to work it out itself and keep it in step when any of the four values changes. The slot should offer these bounds itself, ready for binding and refreshed whenever a base or variation changes. A negative variation should not yield a minimum above the maximum. Nothing should fire when a weather is first created.

The class is a plain bindable holder. Each setter compares the new value with its backing field and, only on a change, raises PropertyChanged with the property's own name. The constructor writes straight into the fields, so a freshly built weather raises nothing. The four temperature fields are signed shorts: `_baseAmbientTemp`, `_baseRoadTemp`, `_ambientVar` and `_roadVar`. They are stored as given. Nothing in the class combines a base with its variation, even though that combination is what a user thinks of as the slot's temperature.

The gap is the derived range. A view that wants to display or check the span it gets from a base and a variation has to compute it on its own. It also has to listen for changes to two separate properties and recompute whenever either one fires. That logic belongs next to the data. The model already owns the notification machinery and knows exactly when each input changes.

I want four read-only properties: `AmbientTempMin`, `AmbientTempMax`, `RoadTempMin` and `RoadTempMax`. Each one is computed on every read from the backing fields, so it never goes stale and never needs its own field. They return int rather than short. C# widens short arithmetic to int anyway, and a base near the edge of the short range plus a large variation should not wrap. For the variation I take its magnitude, `Math.Abs((int)_ambientVar)`. The setter stores a negative variation without complaint, and without the magnitude such a value would invert the range. The cast to int comes before `Math.Abs` so that short.MinValue cannot overflow. `Math` needs `using System;`, which the file does not import yet.

Computed properties only help a bound view if the view learns when they change. So each temperature setter, inside its existing "value changed" branch, calls a small helper after raising its own name. `BaseAmbientTemp` and `AmbientVar` call `OnAmbientRangeChanged`, which raises `AmbientTempMin` and `AmbientTempMax`. `BaseRoadTemp` and `RoadVar` call `OnRoadRangeChanged`, which raises the road pair. Because the calls sit inside the inequality check, assigning the same value still raises nothing. The constructor still fills fields directly, so creating a weather stays silent. That matches today's behaviour, and the derived values are already correct on the first read.

One alternative the code suggests is to keep four more backing fields and set them inside the setters. That duplicates state and needs extra work in the constructor, and computing on read is cheap. Another is to raise notifications for all four derived names from every setter. That is simpler, but a view bound only to road temperatures would then refresh on ambient edits for no reason. The two-helper split keeps each notification tied to its real inputs.

The file header says every setter raises PropertyChanged with its own name. That stays true, but it is no longer the whole story, so I extend it to mention that the temperature and variation setters also announce the range they feed. The summary on the new properties states the magnitude rule, so nobody is surprised that a variation of -2 behaves like 2.

Take the slot that ServerModel creates, with base ambient 20, road 7 and both variations 2. Today there is no range to read. Afterwards, `AmbientTempMin` is 18, `AmbientTempMax` is 22, `RoadTempMin` is 5 and `RoadTempMax` is 9. If the user then sets `AmbientVar` to 5, the current code raises only "AmbientVar". The new code raises "AmbientVar", then "AmbientTempMin" and "AmbientTempMax", and reads give 15 and 25. Setting `RoadVar` to -3 stores -3, as it does today, and the road range reads 4 to 10.

Existing callers are unaffected. ServerModel constructs weathers and assigns each temperature through the setters while parsing, and those calls compile and store the same values. The only difference is the extra notifications. A test should pin down the four derived values for a constructed slot. It should also check that changing `AmbientVar` raises exactly its own name plus the two ambient range names and no road names, and that setting an unchanged value raises nothing. A negative variation should still produce a minimum no greater than the maximum.

@@ -1,9 +1,11 @@
 /*
  * Bindable weather slot of the server: each setter raises PropertyChanged with its own property
  * name and only when the value changes, and the constructor fills the backing fields directly, so
- * a new weather raises nothing. Temperatures, their variations and the wind values are signed
- * shorts, so temperatures below zero fit, while Number is a ushort.
+ * a new weather raises nothing. The base temperature and variation setters also raise it for the
+ * derived temperature range they feed. Temperatures, their variations and the wind values are
+ * signed shorts, so temperatures below zero fit, while Number is a ushort.
  */
+using System;
 using System.ComponentModel;
 
 namespace acServerManager.Models
@@ -54,25 +56,59 @@
         public short BaseAmbientTemp
         {
             get { return _baseAmbientTemp; }
-            set { if (_baseAmbientTemp != value) { _baseAmbientTemp = value; OnPropertyChanged("BaseAmbientTemp"); } }
+            set { if (_baseAmbientTemp != value) { _baseAmbientTemp = value; OnPropertyChanged("BaseAmbientTemp"); OnAmbientRangeChanged(); } }
         }
         private short _baseRoadTemp;
         public short BaseRoadTemp
         {
             get { return _baseRoadTemp; }
-            set { if (_baseRoadTemp != value) { _baseRoadTemp = value; OnPropertyChanged("BaseRoadTemp"); } }
+            set { if (_baseRoadTemp != value) { _baseRoadTemp = value; OnPropertyChanged("BaseRoadTemp"); OnRoadRangeChanged(); } }
         }
         private short _ambientVar;
         public short AmbientVar
         {
             get { return _ambientVar; }
-            set { if (_ambientVar != value) { _ambientVar = value; OnPropertyChanged("AmbientVar"); } }
+            set { if (_ambientVar != value) { _ambientVar = value; OnPropertyChanged("AmbientVar"); OnAmbientRangeChanged(); } }
         }
         private short _roadVar;
         public short RoadVar
         {
             get { return _roadVar; }
-            set { if (_roadVar != value) { _roadVar = value; OnPropertyChanged("RoadVar"); } }
+            set { if (_roadVar != value) { _roadVar = value; OnPropertyChanged("RoadVar"); OnRoadRangeChanged(); } }
+        }
+        /// <summary>
+        /// Lowest and highest ambient and road temperature of the slot: the base minus and plus
+        /// the size of its variation, computed on each read. They are announced whenever a base
+        /// temperature or variation they depend on changes. A negative variation counts by its
+        /// size, so the minimum never exceeds the maximum.
+        /// </summary>
+        public int AmbientTempMin
+        {
+            get { return _baseAmbientTemp - Math.Abs((int)_ambientVar); }
+        }
+        public int AmbientTempMax
+        {
+            get { return _baseAmbientTemp + Math.Abs((int)_ambientVar); }
+        }
+        public int RoadTempMin
+        {
+            get { return _baseRoadTemp - Math.Abs((int)_roadVar); }
+        }
+        public int RoadTempMax
+        {
+            get { return _baseRoadTemp + Math.Abs((int)_roadVar); }
+        }
+
+        private void OnAmbientRangeChanged()
+        {
+            OnPropertyChanged("AmbientTempMin");
+            OnPropertyChanged("AmbientTempMax");
+        }
+
+        private void OnRoadRangeChanged()
+        {
+            OnPropertyChanged("RoadTempMin");
+            OnPropertyChanged("RoadTempMax");
         }
         private short _windBaseSpeedMin;
         public short WindBaseSpeedMin
